The polygon and graphic line collections can only be walked with foreach, so a caller who wants to know how many there are, or needs one particular item, has to enumerate them. Let both be counted and accessed by index or last item, as the graphics collection already allows.

Polygons and GraphicLines are dispatch interfaces that derive from IEnumerable and have empty bodies, and their comments say as much. A typed reference to either therefore offers foreach and nothing else. The comment on Graphics makes the gap plain: it describes that collection as having Count, a default indexer and LastItem, unlike these two. The host objects probably support the same members on all three, so the limit lies in these declarations and not in the application being driven.

I give both interfaces the same three members. Calls are dispatched by id, so the numbers matter more than the names: 1668183141 for Count, 0 for the default indexer and 1818325876 for LastItem. These are the ids I expect every collection of this host to share, and a call against a live document still has to confirm them for these two. The index travels as a VARIANT and items come back as IDispatch typed dynamic. I prefer that to returning Polygon or GraphicLine, because it matches how the host's collections are otherwise used and leaves the cast to the caller. A counting helper over the enumerator would also work, but it would touch every item to learn one number.

With a variable polygons of type Polygons, polygons.Count and polygons[1] do not compile today. Afterwards, on a document holding three polygons, Count should give 3, and polygons[1] sends the boxed int 1 to the host, which decides what that index means. LastItem takes no arguments and asks the host for the final item. An empty collection should give a Count of 0; what the indexer or LastItem does there is up to the host, so callers do well to check Count first.

The base interface and the GUIDs stay as they are, so existing foreach loops compile and behave as before. All three comments need to match the new state, including the one on Graphics, whose contrast would become false. A test against the host should pin that Count equals the number of items foreach yields, for polygons and for graphic lines, and that LastItem returns the final one.

@@ -553,12 +553,20 @@
     }
 
     /// <summary>
-    /// Declares no members beyond IEnumerable, so a Polygons object can only be walked with
-    /// foreach; no count or indexer is available.
+    /// Offers Count, a default indexer taking a VARIANT index, and LastItem besides enumeration.
+    /// Items come back as dynamic and can be cast to Polygon.
     /// </summary>
     [ComImport, Guid("9193944F-D29A-42D2-9644-A7D2058CECF3"), InterfaceType((short) 2)]
     public interface Polygons : IEnumerable
     {
+        [DispId(1668183141)]
+        int Count { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(1668183141)] get; }
+        [DispId(0)]
+        dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(1818325876)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        dynamic LastItem();
     }
 
     /// <summary>
@@ -572,15 +580,23 @@
     }
 
     /// <summary>
-    /// Enumeration only, like Polygons.
+    /// Same shape as Polygons. Its dynamic items can be cast to GraphicLine.
     /// </summary>
     [ComImport, Guid("2D72C628-EB89-4424-AC5A-1A3ED9AAB96E"), InterfaceType((short) 2)]
     public interface GraphicLines : IEnumerable
     {
-    }
-
-    /// <summary>
-    /// Unlike Polygons and GraphicLines, this collection declares Count, the default indexer and
+        [DispId(1668183141)]
+        int Count { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(1668183141)] get; }
+        [DispId(0)]
+        dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(1818325876)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        dynamic LastItem();
+    }
+
+    /// <summary>
+    /// Like Polygons and GraphicLines, this collection declares Count, the default indexer and
     /// LastItem.
     /// </summary>
     [ComImport, Guid("0FE8AF6F-2C1D-4DD5-B3E8-9A532346EFE5"), InterfaceType((short) 2)]
